The zero calibration test trusts every value the converter delivers as long as the read succeeds. If the stored or the automatic zero value comes back as NaN, the difference is NaN too and is reported with status None, as if it were within tolerance. An infinite value fails with the action for differing values and an infinite percentage, or gets through as None when both are the same infinity. The test should recognise such readings and treat them like a failed read: a failed sub-result without a value, with the calibration-failed action. Ordinary readings must be judged as today.

The test reads two floats, the stored zero calibration value and the automatic one, and enters the comparison when okAutoZero and okOldVal are both true. Those flags say that the read went through. They are probably not a statement about the content, so a register holding a bit pattern that decodes to NaN or infinity would reach the subtraction like any other number. For a diagnosis that exists to judge one small percentage, that is a gap in the judgement itself.

The cause of the bad outcome is how the comparison treats NaN. The code asks whether Math.Abs(offset) is greater than 0.1f and fails only if it is. Every ordered comparison with NaN is false, so a NaN offset lands on the tolerant side, where the result has status None. With a stored value of 0.20 and an automatic value of NaN, the present lines compute NaN, find it not greater than 0.1, and report the difference as unremarkable. That is the worst direction for a check to err in, because nobody is told to act.

Infinity behaves differently but no better. With 0.20 stored and positive infinity as the automatic value, the offset is infinite, exceeds 0.1 and fails, yet the report carries an infinite percentage and the ZeroCalibrationValuesDifferent action, which suggests a drift between two real values. If both values are positive infinity, the subtraction gives NaN and the result slips through as None again. So I want one rule for all non-finite readings, not a special case for NaN alone.

I could turn the comparison around, so that anything not at most 0.1 fails. That would catch NaN, but it would still print a meaningless number and still recommend the action for differing values. Testing only the offset has a similar weakness: it mixes up an unusable input with the result of the arithmetic. Judging each reading before the subtraction is clearer. A reading counts only if its read succeeded and it is a finite number, and when either one does not count, the existing branch for missing values already says the right thing with ZeroFlowCalibrationFailed. That needs no new translation text, and it fits the meaning: without two numbers there is no offset to show.

The finiteness check itself goes into a small private static helper, since it applies identically to both readings. I let it take a double: a float widens to double implicitly, and NaN and both infinities survive that conversion. I use IsNaN and IsInfinity rather than IsFinite, because the latter is absent from older .NET Framework versions and I would have to check the target first. I deliberately add no plausibility range. A finite but absurd value such as 5000 still yields a large offset against an ordinary one and fails on its own, and any narrower limit would be a guess about the device.

For ordinary input nothing moves. A stored 0.20 with an automatic 0.35 gives about 0.15 under both the present and the new lines and fails with the value; 0.20 and 0.25 give about 0.05 and stay within tolerance. With 0.20 and NaN, the new lines skip the subtraction and record a failed sub-result without a value. Once both inputs are finite their difference cannot be NaN. At the extremes of the float range it could overflow to infinity, but that exceeds 0.1 and still fails, so the tolerant side is reached only by a real small number. Both reads still run in the same order, whatever the first one returns.

The comments that describe when an offset is computed and when the sub-result fails without a value have to follow the new rule, otherwise they would claim that only a failed read leads there. A test should pin down NaN in each position separately, positive and negative infinity against a normal value, and the same infinity in both, each expecting a failed status, no value and the ZeroFlowCalibrationFailed action. Next to those, a finite pair on each side of the tolerance should confirm that the usual judgement is untouched.

@@ -2,7 +2,9 @@
  * Reads the stored zero calibration value and the automatic zero calibration value from the
  * converter as floats, and records their difference in percent as one sub-result. A difference
  * whose absolute value exceeds 0.1 fails with a required action. A smaller difference is reported
- * with status None. If either read fails, the sub-result fails without a value.
+ * with status None. If either read fails, the sub-result fails without a value. The same applies
+ * if a read succeeds but delivers NaN or infinity, because no meaningful difference can be formed
+ * from such a reading.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,19 +32,25 @@
         public virtual async Task ZeroCalibration(ConverterMFC300 converter, IGdcDeviceCommunicator deviceCommunicator, IResultCollector result)
         {
             // The offset is computed only when both the stored value and the automatic zero
-            // value were read successfully.
+            // value were read successfully and are finite numbers.
             var (okOldVal, oldZeroCalibrationValue) = await deviceCommunicator.ReadFloat(converter.OldZeroCalibrationValuePercent);
             // Both reads are awaited one after the other, so the second read runs even if the
             // first failed.
             var (okAutoZero, autoZero) = await deviceCommunicator.ReadFloat(converter.AutomaticZeroCalibration);
 
-            if (okAutoZero && okOldVal)
+            // A successful read says nothing about the content: the converter can still deliver
+            // NaN or infinity. Such a reading is treated as if it had not been read at all.
+            var oldValueUsable = okOldVal && IsUsableReading(oldZeroCalibrationValue);
+            var autoZeroUsable = okAutoZero && IsUsableReading(autoZero);
+
+            if (autoZeroUsable && oldValueUsable)
             {
                 // The stored value is subtracted from the automatic one, so the sign shows the
                 // direction: automatic 0.35 and stored 0.20 give +0.15.
                 var offset = autoZero - oldZeroCalibrationValue;
                 // The comparison is strict and ignores the sign: offsets of 0.15 or -0.15 fail,
-                // while 0.05 does not.
+                // while 0.05 does not. A NaN offset would never count as exceeding the limit, but
+                // it cannot occur here because both values are finite.
                 if (Math.Abs(offset) > 0.1f)
                 {
                     result.AddSubResult(converter.Environment.Translations.ZeroFlowCalibration, offset, "%", TestStatus.Failed, "=").AddRequiredAction(converter.Environment.Translations.ZeroCalibrationValuesDifferent);
@@ -56,10 +64,19 @@
             }
             else
             {
-                // Without both values no offset exists, so only a failed status and a required
-                // action are recorded.
+                // Without two usable values no offset exists, so only a failed status and a
+                // required action are recorded. This covers failed reads as well as readings
+                // that are not finite numbers.
                 result.AddSubResult(converter.Environment.Translations.ZeroFlowCalibration, TestStatus.Failed).AddRequiredAction(converter.Environment.Translations.ZeroFlowCalibrationFailed);
             }
         }
+
+        // Tells whether a calibration value read from the converter can be used to form the
+        // offset. NaN and both infinities are rejected; every finite number is accepted, because
+        // an implausibly large one already exceeds the tolerance and fails with its value.
+        private static bool IsUsableReading(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
